Highlight settings hold the colour as free text and the opacity as a separate number, so an application that already has a System.Drawing colour must write the hex text and scale the alpha itself, and must parse the text to get a colour back. Let callers hand the model one drawing colour with SetHighlightColor, which fills both values, and read one back with GetHighlightColor. Reading should understand `#rgb` and `#rrggbb`, and give null for any other notation or an opacity outside 0 to 1. The existing properties and the JSON sent to the client must stay as they are.

The highlight model keeps its appearance in two unrelated members. Color is a plain string serialised under "color", and Opacity is a double serialised under "opacity". Neither checks or converts anything, and their summaries say only that they set the color and the opacity. An application that works with System.Drawing colours has one value carrying red, green, blue and alpha, and it has to split that value by hand before this class can use it.

That split is easy to get wrong, because the string property accepts whatever it is given. Take the drawing colour with alpha 128, red 255, green 223 and blue 86. Calling ToString on it and assigning the result stores "Color [A=128, R=255, G=223, B=86]", which is not a colour notation a browser understands. Assigning the raw alpha to Opacity stores 128, while CSS-style opacity runs from 0 to 1. Both assignments compile, and nothing here objects.

I want the conversion to live next to the two values it fills. SetHighlightColor writes the colour parts as lower-case two-digit hex and divides the alpha by 255. For the same example, Color becomes "#ffdf56" and Opacity becomes about 0.502. I leave the quotient unrounded, because cutting it to two decimals would bring some alpha values back as a neighbouring byte. Multiplying the full quotient by 255 and rounding restores the original alpha.

The obvious alternative is to change the type of Color, or to add a third property of the drawing type. Changing the type would break every caller that assigns a string and would alter what is serialised. A third property would be picked up by the serialiser unless marked with JsonIgnore, as JsRuntime is, and it might also take part in any comparison that walks over properties. Methods avoid both concerns: Newtonsoft does not serialise them, and the two properties remain the only stored state.

GetHighlightColor has to cope with text that was never written by the setter. I accept the six-digit form and the three-digit shorthand, since both are common ways to write an opaque web colour. With "#fd5" and an opacity of 0.4, each digit is doubled to give red 255, green 221 and blue 85, and the alpha is 102. Names such as "yellow" and forms such as "rgba(...)" give null. So does eight-digit hex, because it carries an alpha of its own that would compete with Opacity. Returning null lets a caller tell an unreadable value from a real black, and the string itself stays untouched and usable.

Opacity needs the same care, since the property takes any double. Color.FromArgb throws for an alpha outside 0 to 255, so 1.5 or a negative number must not reach it. I prefer null to clamping, because clamping would report a colour the settings do not hold. Writing the test as a positive range check also sends NaN to null, as every ordering comparison with NaN is false. An opacity of exactly 0 is valid and gives a fully transparent colour. That is also the answer when only Color has been assigned, because Opacity is a double with no initialiser and starts at 0. I keep that literal reading, since the getter should reflect what the model holds.

There is a naming trap in this class. System.Drawing is already imported, but inside an expression the simple name Color means the string property, so a call such as Color.FromArgb would look for a member on string. An alias for the drawing type settles it at the top of the file and keeps the signatures readable. The parsing also needs System.Globalization, so that formatting and reading use the invariant culture and only bare hex digits are accepted, with no sign or surrounding space. I parse by hand rather than use ColorTranslator, because its availability depends on the target framework and it accepts more notations than I want to promise.

The summaries of Color and Opacity should change as well. A reader who lands on either property ought to learn that the pair can be filled together, and that opacity is meant to run from 0 for transparent to 1 for opaque. These are documentation changes only; the attributes, types and accessors stay as they stand.

A test should pin the setter on the example above, then read the colour back and compare its four parts. Comparing whole Color values would be misleading for named colours, because the struct's equality also considers the name. Further cases should cover all 256 alpha values in a round trip, upper-case and shorthand hex, null, empty and named text, and opacities of 0, 1, -0.1, 1.5 and NaN. One last check should serialise a model filled by the setter and confirm that it has the same keys as one filled through the properties.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Drawing;
 
@@ -8,6 +9,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using DrawingColor = System.Drawing.Color;
 
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
 {
@@ -29,7 +31,8 @@
         public string Author { get; set; }
 
         /// <summary>
-        /// Sets the color of the annotation.
+        /// Sets the color of the annotation. Use SetHighlightColor to fill it together with the
+        /// opacity from one drawing color.
         /// </summary>
         [JsonProperty("color")]
         public string Color {get;set;}
@@ -47,7 +50,8 @@
         public string ModifiedDate { get; set; } = null;
 
         /// <summary>
-        /// Sets the opacity of the highlight annotatation.
+        /// Sets the opacity of the highlight annotatation, from 0 (transparent) to 1 (opaque).
+        /// SetHighlightColor fills it from the alpha of a drawing color.
         /// </summary>
         [JsonProperty("opacity")]
         public double Opacity {get;set;}
@@ -65,6 +69,50 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime{get;set;} = null;
 
+        /// <summary>
+        /// Sets the color and the opacity together from one drawing color. The red, green and blue
+        /// parts become a `#rrggbb` color and the alpha becomes an opacity from 0 to 1.
+        /// </summary>
+        /// <param name="highlightColor">The drawing color to take the color and opacity from.</param>
+        public void SetHighlightColor(DrawingColor highlightColor)
+        {
+            Color = string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", highlightColor.R, highlightColor.G, highlightColor.B);
+            Opacity = highlightColor.A / 255d;
+        }
+
+        /// <summary>
+        /// Gets the color and the opacity as one drawing color.
+        /// </summary>
+        /// <returns>The drawing color, or null if the color is not written as `#rgb` or `#rrggbb` or the opacity is not from 0 to 1.</returns>
+        public DrawingColor? GetHighlightColor()
+        {
+            int? rgb = ReadHexColor(Color);
+            // Written as a positive range check so that NaN is turned away too.
+            if (rgb == null || !(Opacity >= 0 && Opacity <= 1))
+            {
+                return null;
+            }
+            int alpha = (int)Math.Round(Opacity * 255);
+            return DrawingColor.FromArgb(alpha, DrawingColor.FromArgb(rgb.Value));
+        }
+
+        private static int? ReadHexColor(string value)
+        {
+            if (value == null || !value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                // The shorthand repeats each digit: #fd5 means #ffdd55.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int rgb;
+            bool isHex = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            return isHex && digits.Length == 6 ? rgb : (int?)null;
+        }
+
         /// <returns>Returns `true` if the `highlightSettings` compared with the current `HighlightSettings` model</returns>
         /// <param name="highlightSettingsModel">compares the highlightSettings to the Highlight model.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
